The task list query can't take a null or padded search keyword. A null keyword throws, and spaces around it are sent as part of the search. It also always sends `categoryId=`, empty when unset. Blank keywords and unset categories should simply be left out, so a bare "list tasks" call works.

`GetTasksPageCoreAsync` builds its URL in one interpolated string. `keyword` goes straight into `Uri.EscapeDataString`, which throws `ArgumentNullException` on null, so every caller has to substitute an empty string first. The keyword is also not trimmed, so stray spaces from a search box become `%20` and reach the server. `categoryId` is always appended: null interpolates as nothing, and 0 is sent as a real filter value.

The fix is to build the query as a list of parts joined with `&`. `page` and `limit` are always included. `keyword` is included only when `string.IsNullOrWhiteSpace` is false, and it is trimmed before escaping. `categoryId` is included only when `is > 0`, which matches how the examples request in this class already decides on its category filter. A conditional list is easier to read than nested ternaries inside one interpolated string, and it leaves room for more filters. I keep the method signature as it is, so callers in the other partial files keep compiling. A null keyword now simply works.

Some examples. With page 1, limit 20, keyword " abc " and categoryId null, the current code requests `?page=1&limit=20&keyword=%20abc%20&categoryId=`; the new code requests `?page=1&limit=20&keyword=abc`. With keyword null, the current code throws before any request is made; the new code requests `?page=1&limit=20`. With categoryId 5 and keyword "x", both give `keyword=x&categoryId=5`. One behaviour change to flag: categoryId 0 or a negative value was sent as-is and is now dropped. That fits the "positive ids only" rule the examples request follows. The server probably already treats a missing filter the same as an empty one, but that still has to be checked.

Tests should cover these cases: a null keyword, a whitespace-only keyword, a trimmed keyword with characters that need escaping, and categoryId values null, 0 and 5. Each should assert the exact request URI. Response handling and the empty-page fallback are not touched.

@@ -51,9 +51,18 @@
 
 private async Task<CaseTaskPage> GetTasksPageCoreAsync(int page, int limit, string keyword, long? categoryId, CancellationToken token)
 {
-    // `categoryId` is always sent; when null it interpolates as nothing, giving `categoryId=` with
-    // an empty value. `keyword` must not be null, because `Uri.EscapeDataString` throws on null.
-    using var response = await _http.GetAsync($"{Api.Tasks}?page={page}&limit={limit}&keyword={Uri.EscapeDataString(keyword)}&categoryId={categoryId}", token);
+    // `page` and `limit` are always sent. `keyword` is trimmed and sent only when non-blank (null is
+    // allowed), and `categoryId` only when positive: keyword " a " with a null category gives
+    // `page=1&limit=20&keyword=a`.
+    var query = new List<string>
+    {
+        $"page={page}",
+        $"limit={limit}"
+    };
+    if (!string.IsNullOrWhiteSpace(keyword)) query.Add("keyword=" + Uri.EscapeDataString(keyword.Trim()));
+    if (categoryId is > 0) query.Add($"categoryId={categoryId}");
+
+    using var response = await _http.GetAsync($"{Api.Tasks}?{string.Join('&', query)}", token);
     await EnsureSuccessAsync(response, token);
     var env = await response.Content.ReadFromJsonAsync<DataEnvelope<CaseTaskPage>>(_json, token);
     return env?.Data ?? new CaseTaskPage();
